The USB player's protocol numbers exist only in comments. A screen that wants the play status has to know that command 226 asks for it, and then compare the answer with bare 1, 2 and 3. Callers should be able to ask a processor for its play status directly and read the answer as a named state, including when the code is unfamiliar. The wire format and existing calls must stay as they are.

The USB payloads are two packed structs, UsbPlayItem for a command and UsbPlayItem2 for the status, each a cmd byte followed by a 16-bit index. What the numbers in cmd mean is written only in their summaries: 226 asks for the play status, and in the answer 1 is play, 2 is pause and 3 is stop. PlayUsbPlayList sends whatever item it is given. The play view casts the received object to UsbPlayItem2 and builds a UsbPlayItem for that send helper, so it probably carries these literals itself. A wrong digit there compiles without complaint and sends a different command.

I want both halves of the exchange to have names next to the layouts they belong to. The request code becomes a byte constant, USB_CMD_STATUS, and a small QueryUsbPlayStatus helper builds the item and passes it to PlayUsbPlayList, so there is still one place that packs a UsbPlayItem and picks NetCmd.UsbPlay. The answer gets a UsbPlayState enum and a read-only State property on UsbPlayItem2. I do not give the enum to UsbPlayItem.cmd as well: the summaries define 1 to 3 for the status only, and nothing here says that the same numbers work as commands.

Changing the type of UsbPlayItem2.cmd to the enum would be shorter, but it would break any caller that compares it with a number or assigns a byte. A computed property leaves both fields, their order and the Pack=1 layout alone. It has no backing field, so the marshalled size stays at 3 bytes, and the cast in the play view keeps working.

With today's code, asking for the status means filling cmd with 226, leaving index at 0 and calling PlayUsbPlayList, which gives the payload E2 00 00. QueryUsbPlayStatus produces the same three bytes. On the way back, a status of 02 05 00 gives cmd 2 and index 5 now, and the reader has to know that 2 is pause; afterwards those fields read the same and State is UsbPlayState.Pause. A status with cmd 0 or 9 gives State Unknown instead of an enum value without a name, so a switch needs only one fallback, while cmd still holds the raw byte for anyone who wants it. Leaving index at 0 in the request is my assumption, since the summary mentions only cmd; it should be checked against a processor.

A test should pin State for cmd 1, 2 and 3, and Unknown for 0, 4 and 255, because the bounds are the only logic here. It should also check that UsbPlayItem2 still marshals to 3 bytes and that an item with cmd set to USB_CMD_STATUS packs to E2 00 00. Existing callers need no change; the play view can move to the names whenever it is next touched.

@@ -172,7 +172,10 @@
             public int Status;
         }
 
-        /// <summary>A USB player command; cmd 226 asks for the play status.</summary>
+        /// <summary>The UsbPlayItem.cmd that asks for the play status.</summary>
+        public const byte USB_CMD_STATUS = 226;
+
+        /// <summary>A USB player command; cmd 226 (USB_CMD_STATUS) asks for the play status.</summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct UsbPlayItem
         {
@@ -183,12 +186,33 @@
             public ushort index;
         }
 
-        /// <summary>The USB play status: cmd 1 play, 2 pause, 3 stop.</summary>
+        /// <summary>What the USB player is doing, as read from UsbPlayItem2.cmd.</summary>
+        public enum UsbPlayState : byte
+        {
+            /// <summary>
+            /// Stands for any cmd outside 1 to 3; the named states follow the wire codes, so Play
+            /// is 1 and Stop is 3.
+            /// </summary>
+            Unknown = 0,
+            Play,
+            Pause,
+            Stop
+        }
+
+        /// <summary>The USB play status: cmd 1 play, 2 pause, 3 stop; State gives it by name.</summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct UsbPlayItem2
         {
             public byte cmd;
             public ushort index;
+
+            /// <summary>
+            /// Computed from cmd, so it adds nothing to the 3 bytes on the wire.
+            /// </summary>
+            public UsbPlayState State
+            {
+                get { return cmd >= 1 && cmd <= 3 ? (UsbPlayState)cmd : UsbPlayState.Unknown; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -302,6 +326,13 @@
             // zero bytes, and a value that cannot convert throws before anything is sent.
             byte[] bytes = data as byte[] ?? BitConverter.GetBytes(Convert.ToInt32(data));
             DevManager.Send(ip, NetCmd.Dante, (ushort)code, bytes, num);
+        }
+
+        /// <summary>Asks the processor for its USB play status; UsbPlayItem2 is the layout of the status.</summary>
+        public static void QueryUsbPlayStatus(IPAddress ip)
+        {
+            // Only cmd carries the question; index stays 0, so the payload is E2 00 00.
+            PlayUsbPlayList(ip, new UsbPlayItem { cmd = USB_CMD_STATUS });
         }
 
         public static void PlayUsbPlayList(IPAddress ip, UsbPlayItem item)
